While a downloaded .gz file is being unpacked, the caller hears nothing: the progress callback is only used when unpacking fails. A large archive therefore leaves a loading screen frozen on its last download message.

Unpacking a .gz should report progress as it goes, with a percentage text and a matching value between 0 and 1. A message should mark the end of the download, and a final full-value report should come just before completion. Reports must keep coming whatever state earlier jobs left behind, and leaving out either callback when unpacking directly should be harmless.

UnGZ takes a progress callback but calls it in only one place, the catch around the read, with "解压错误". The loop already has pacing: runFram is compared with updateFram / 2, and on a match it is reset and runIndex goes up. Nothing is reported at that step. In the download coroutine the .gz branch starts UnGZ straight away, so the caller gets no word that the transfer is over and unpacking has begun. On a big file, whatever text came last stays on screen until the completion callback fires.

The pacing step is the natural place to report, so the remaining question is what to measure. The unpacked size is not known while reading. A gzip trailer does hold a length, but reading it means a seek to the end before unpacking, and the field wraps at 4 GiB. Showing only unpacked kilobytes would avoid that but could not fill the float argument with a meaningful share. The packed file has a known length and a position that moves forward, so position over length gives a usable fraction. For that I need the FileStream in a variable of its own instead of creating it inside the GZipInputStream constructor call.

The fraction is approximate in two ways. The decompressor fills its input buffer ahead of what it has handed out, so the position runs slightly early. Packed share also does not track unpacked share exactly when parts of the file compress differently. For a progress bar both are fine: the value never goes backwards and never exceeds 1. An archive of length zero would divide by zero, so in that case I report nothing and let the read decide what happens.

Take a packed file of 2,097,152 bytes, with updateFram at 2 and runFram at 0. The first pass raises runFram to 1 and reads a chunk. On the second pass the comparison matches; today that only resets the counter and bumps runIndex. If 524,288 packed bytes have been read by then, the new step calls the progress callback with "正在解压机密文档...25%" and 0.25.

The comparison itself needs attention. It is an equality test, and runFram is a member rather than a local, so another coroutine can probably leave it above the threshold. If UnGZ starts with runFram at 2, the present test asks whether 2 equals 1, fails, and raises it to 3, then 4, and never matches on its own. That hardly matters while the step is silent, but it would swallow every report. With "at least" in place of "equal", the same start reports on the first pass, as 0% because nothing has been read yet, and then settles into every second pass.

Paced reports may stop short of the end, since the loop can finish on a pass that does not report. After both streams are closed I therefore send "解压完成" with 1.0, before the completion callback, so a listener sees a full bar before it is told the job is done. The .gz branch also announces "下载完成，准备解压" with 1.0 before starting UnGZ. The bar then drops back as unpacking starts, which the text explains.

Calling the progress callback on the normal path has a side effect: a direct caller who passes only a completion callback gets through a good archive today, and would now fail on the first report. Both parameters default to null, so I replace both with no-ops at the top, and the comment saying that callers must pass both has to change. The reports sit outside the try around the read, so an exception thrown by a listener is not mistaken for a damaged archive and does not delete files.

Callers that pass no progress callback to StartDownload see the same completion as before. A test should unpack a .gz of several chunks and check that values never decrease, that the last one is 1.0 and arrives before completion, and that the output matches the source. It should repeat this with runFram set to 2 beforehand, and run UnGZ once with both callbacks left out.

@@ -238,6 +238,7 @@
         // when unpacking finishes.
         if (url.EndsWith(".gz"))
         {
+            onProgressCallback("下载完成，准备解压", 1.0f);
             StartCoroutine(UnGZ(saveFile, outFile, onCompleteCallback, onProgressCallback));
         }
         else if (url.EndsWith(".zip"))
@@ -258,22 +259,29 @@
     /// </summary>
     public IEnumerator UnGZ(string ZipFile, string outFile, Action<bool> onCompleteCallback = null, Action<string, float> onProgressCallback = null)
     {
-        // Unpacks a gzip file into the single file outFile. The callbacks are called without null
-        // checks, so direct callers must pass both; FPointDownload already supplies non-null ones.
-        // runFram and runIndex advance here, but the only progress call is the error message.
+        // Unpacks a gzip file into the single file outFile. Null callbacks become no-ops, so a
+        // direct caller may leave either one out. Progress is reported on every second chunk, and
+        // a closing report of 1.0 comes just before completion.
+        onCompleteCallback = onCompleteCallback ?? (status => { });
+        onProgressCallback = onProgressCallback ?? ((tip, value) => { });
         string strZipPath = ZipFile;
         int size = BUFF_SIZE;
         byte[] data = new byte[BUFF_SIZE];
-        using (GZipInputStream s = new GZipInputStream(File.OpenRead(strZipPath)))
+        // The packed file is kept in its own variable because its position is the progress measure.
+        using (FileStream archive = File.OpenRead(strZipPath))
+        using (GZipInputStream s = new GZipInputStream(archive))
         {
             using (FileStream streamWriter = File.Create(outFile))
             {
                 while (true)
                 {
-                    if (runFram == updateFram / 2)
+                    // runFram is shared and may start above this threshold, so "at least" is
+                    // tested; an equality test would then never match and no report would come.
+                    if (runFram >= updateFram / 2)
                     {
                         runFram = 0;
                         runIndex++;
+                        ReportUnGZProgress(archive, onProgressCallback);
                     }
                     else
                     {
@@ -314,6 +322,8 @@
                 }
             }
         }
+        // The last paced report can fall short of the end, so a closing one brings it to 1.0.
+        onProgressCallback("解压完成", 1.0f);
         // Completion is signalled before the archive is deleted; the using blocks have already
         // closed both streams.
         onCompleteCallback(true);
@@ -322,6 +332,23 @@
             File.Delete(strZipPath);
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// Reports how far UnGZ has come, as the share of the packed file read so far; the unpacked
+    /// size is not known while reading. For example, 524,288 of 2,097,152 packed bytes give 25% in
+    /// the text and 0.25 as the value. An empty archive reports nothing.
+    /// </summary>
+    private static void ReportUnGZProgress(FileStream archive, Action<string, float> onProgressCallback)
+    {
+        long packedSize = archive.Length;
+        if (packedSize <= 0)
+        {
+            return;
+        }
+        float ratio = 1.0f * archive.Position / packedSize;
+        int percent = (int)(ratio * 100.0f);
+        onProgressCallback("正在解压机密文档..." + percent.ToString() + "%", ratio);
     }
 
     public void StartUnZip(string ZipFile, string outFile, Action<bool> onCompleteCallback = null, Action<string, float> onProgressCallback = null, bool isUnZipOverRelease = true)
